Whatever a finished stage does to the car is written straight into the checkpoint handling of the GameManager. That covers the wheel grip (1.6/2.0 after Spring, 1.4/1.2 otherwise), the 10 s Spring time penalty, the light toggle and skybox change for the winter stages, and the 15 m checkpoint offset that everything except Winter1 gets. Tuning any of these, or giving a new stage its own behaviour, means editing and recompiling that branch. These per-stage effects should be configurable per stage in the inspector. The defaults must reproduce exactly what the game does today.

When the car enters the road trigger that brings sectionsLeft to zero, RoadTriggerEntered looks at roadSpawner.stage and walks a hand-written if/else. Winter1 and Winter2 flip every Light under gameModel and start skybox.TransitionSkybox() unless skybox.isTransitioning is already set. Every other stage goes to the grip code. Spring picks forward stiffness 1.6 and sideways stiffness 2.0 and subtracts 10 from timeLimit. Any remaining stage picks 1.4 and 1.2. The loop over carController.wheels then copies each WheelFrictionCurve, sets the new stiffness and writes it back, and it only touches sideways stiffness on wheels with canPower set.

After that the timer restarts, the counter resets and the next target is computed. That computation has its own stage check: it adds 15 unless the stage is Winter1.

The behaviour of a stage is therefore spread over two separate conditions and half a dozen literals. The Winter1 exception for the offset sits some lines away from the Winter1 branch that toggles lights, so changing how one stage behaves means finding both places. Nothing can be tuned without touching the code, and a designer balancing grip or the time squeeze has to ask for a rebuild each time. A new stage silently falls into the 1.4/1.2 branch and gets the 15 m offset, and there is nowhere to say otherwise.

I want one description per stage covering everything that happens when that stage's sections are done. It should say whether the lights toggle, whether the skybox transitions, whether the grip changes and to what, how much the time limit changes, and how many extra metres the next checkpoint gets. It should be a small serializable class nested in GameManager, with an array of these on the component and one fallback entry for stages the array does not mention. At the zero point the code looks up the rule for roadSpawner.stage once and applies it. The same rule supplies the target offset, so the two stage checks collapse into one lookup and cannot drift apart.

I considered keeping the if/else and only lifting the literals into public fields, such as springForwardStiffness or winterTargetOffset. That makes the numbers tunable but keeps the stage list baked into the code, so a new stage still needs a new branch and a new set of fields. A ScriptableObject per stage would be more flexible, but it needs assets created and wired in every scene, including the scene that builds a GameManager purely in code and assigns gameModel, the texts and the mixer by hand. An array with field initializers needs nothing from those callers. A component added in code gets the defaults from the initializers, and an existing scene that has never serialized the new fields keeps the initializer values too.

The defaults have to match today's behaviour exactly. The Spring rule changes grip to 1.6 and 2.0, changes timeLimit by -10 and keeps the 15 m offset. Winter1 toggles lights and the skybox, leaves grip alone and has offset 0. Winter2 toggles lights and the skybox, leaves grip alone and keeps 15. The fallback uses the class defaults: grip changes to 1.4 and 1.2, the time limit stays unchanged and the offset is 15. The winter stages need a way to leave grip untouched, so the rule carries a changeGrip flag rather than treating some stiffness value as "no change".

The order of effects inside a stage stays the same where it matters. Lights toggle before the skybox transition starts, as in the winter branch today. The time limit is adjusted before StartTimer runs, so the new timer still uses the reduced limit. Today Spring subtracts before the wheel loop and I apply grip first. Neither step reads what the other writes, so this makes no difference. The powered-wheel rule for sideways stiffness stays inside the grip routine, and the struct copy-and-assign pattern stays as it is.

For a worked example, take a Spring stage completing with timeLimit at 140 and the car at z = Z. Today the wheels get forward 1.6 and powered sideways 2.0, timeLimit becomes 130, the timer restarts at 130, and target becomes Z + sectionsNeeded * SectionLength, then plus 15. With the rule, RuleFor returns the Spring entry and the wheels get the same 1.6 and 2.0. timeLimit goes 140 + (-10) = 130 and the timer restarts at 130. The target is Z + sectionsNeeded * SectionLength + 15, added in the same order.

For Winter1 today, the lights flip, the skybox starts if it is idle and the target gets no extra. The rule gives the same result with targetOffset 0.

The reported stage is read at the moment the count hits zero, exactly as both existing checks read it. I am not changing which stage that is. Whatever roadSpawner.stage holds after PrepareNextStage ran at two sections left is what picks the rule, just as it picks the branch now.

On edge cases, the lookup takes the first array entry whose stage matches, so a stage listed twice behaves predictably. A null array or a null slot, which the inspector can produce while someone is editing, is skipped, and the fallback is used when no entry matches. A stage missing from the array gets the fallback, which is exactly what the current else branch does for it. The fallback's own stage field is meaningless, and a tooltip says so. A positive timeLimitChange now becomes possible, which is the point. A large negative one can drive timeLimit to zero or below; today the same thing would happen after enough Spring completions. In that case the timer ends on the next frame, and I leave that as it is, because clamping would be a behaviour change nobody asked for.

Nothing outside the class depends on the branch being rewritten. The outside entry points here are StartTimer, GameOver, RoadTriggerEntered, blockEsc and the public fields the code-built scene assigns, and none of them change. StartTimer's comment claims timeLimit is 10 s lower after each Spring stage. That is now only the default, so I reword it. The header comment names the stage effects and should say where they now come from.

A test should pin down the defaults against the old literals. It should complete a Spring stage and check forward stiffness 1.6 on every wheel, sideways 2.0 only on canPower wheels, timeLimit reduced by 10 and a target offset of 15. It should complete Winter1 and Winter2 and check that lights flip, that friction is untouched and that the offsets are 0 and 15. A stage absent from the array should get 1.4/1.2 and the 15 offset. Finally, it should edit a rule, for example give Winter2 a grip change, and check the new values reach the wheel colliders without any code path changing.

@@ -1,8 +1,10 @@
 /*
  * Runs a round: counts down a time limit, scores points as the furthest whole metres driven along
  * z, and shows the distance to the next checkpoint. Each road trigger the car enters lowers
- * sectionsLeft. At two left the spawner prepares the next stage; at zero the stage effects apply,
- * the timer restarts and the checkpoint target moves on. GameOver stops the car and shows the
+ * sectionsLeft. At two left the spawner prepares the next stage; at zero the stage rule for the
+ * reported stage applies (lights, skybox, wheel grip, time limit and checkpoint offset, all set in
+ * the inspector), the timer restarts and the checkpoint target moves on. GameOver stops the car
+ * and shows the
  * score, then after two seconds pauses time and mutes the engine.
  */
 using System;
@@ -23,6 +25,65 @@
     /// </summary>
     [Min(3)] public int sectionsNeeded = 10;
 
+    /// <summary>
+    /// What completing the sections of a stage changes. The rule is picked by the stage the
+    /// RoadSpawner reports when sectionsLeft reaches 0.
+    /// </summary>
+    [Serializable]
+    public class StageRule
+    {
+        [Tooltip("Stage this rule applies to. Ignored for the fallback rule.")]
+        public RoadSpawner.Stage stage;
+        [Tooltip("Toggles every light on the car.")]
+        public bool toggleLights;
+        [Tooltip("Starts a skybox transition unless one is already running.")]
+        public bool transitionSkybox;
+        [Tooltip("Applies the stiffness values below to the wheels.")]
+        public bool changeGrip = true;
+        public float forwardStiffness = 1.4f;
+        [Tooltip("Only applied to powered wheels; the others keep theirs.")]
+        public float sidewaysStiffness = 1.2f;
+        [Tooltip("Added to timeLimit before the timer restarts; negative values shorten later stages.")]
+        public float timeLimitChange;
+        [Tooltip("Extra metres added to the next checkpoint target.")]
+        public float targetOffset = 15f;
+    }
+
+    /// <summary>
+    /// Rules for specific stages. The first rule whose stage matches wins; stages without a rule
+    /// use otherStages.
+    /// </summary>
+    public StageRule[] stageRules = new StageRule[]
+    {
+        new StageRule
+        {
+            stage = RoadSpawner.Stage.Spring,
+            forwardStiffness = 1.6f,
+            sidewaysStiffness = 2.0f,
+            timeLimitChange = -10f
+        },
+        new StageRule
+        {
+            stage = RoadSpawner.Stage.Winter1,
+            toggleLights = true,
+            transitionSkybox = true,
+            changeGrip = false,
+            targetOffset = 0f
+        },
+        new StageRule
+        {
+            stage = RoadSpawner.Stage.Winter2,
+            toggleLights = true,
+            transitionSkybox = true,
+            changeGrip = false
+        }
+    };
+
+    /// <summary>
+    /// Used for every stage without an entry in stageRules.
+    /// </summary>
+    public StageRule otherStages = new StageRule();
+
     public Transform gameModel;
     public Canvas mainCanvas;
     public TextMeshProUGUI timerText;
@@ -122,7 +183,8 @@
 
     public void StartTimer()
     {
-        // Resets to timeLimit, which is 10 s lower after each completed Spring stage.
+        // Resets to timeLimit, which each completed stage changes by its rule's timeLimitChange
+        // (by default 10 s lower after each Spring stage).
         timer = timeLimit;
         timerRunning = true;
     }
@@ -137,68 +199,76 @@
         }
         else if (sectionsLeft == 0)
         {
-            // Winter stages toggle every light on the car and start a skybox transition unless one
-            // is already running.
-            if (roadSpawner.stage == RoadSpawner.Stage.Winter1 || roadSpawner.stage == RoadSpawner.Stage.Winter2)
-            {
-                Light[] lights = gameModel.GetComponentsInChildren<Light>();
-                foreach(Light l in lights)
-                {
-                    l.enabled = !l.enabled;
-                }
-                if (!skybox.isTransitioning)
-                {
-                    StartCoroutine(skybox.TransitionSkybox());
-                }
-            }
-            else
-            {
-                float forwardStiffness;
-                float sideWaysStiffness;
-                if (roadSpawner.stage == RoadSpawner.Stage.Spring)
-                {
-                    // Spring sets the grip for the stage that follows and shortens later time
-                    // limits by 10 s.
-                    forwardStiffness = 1.6f;
-                    sideWaysStiffness = 2.0f;
-                    timeLimit -= 10;
-                }
-                else
-                {
-                    forwardStiffness = 1.4f;
-                    sideWaysStiffness = 1.2f;
-                }
-
-                foreach (WheelController w in carController.wheels)
-                {
-                    // WheelFrictionCurve is a struct, so it is copied, changed and assigned back.
-                    WheelFrictionCurve forwardFriction = w.WheelCollider.forwardFriction;
-                    forwardFriction.stiffness = forwardStiffness;
-                    w.WheelCollider.forwardFriction = forwardFriction;
-
-                    WheelFrictionCurve sidewaysFriction = w.WheelCollider.sidewaysFriction;
-                    // Only the powered wheels get the new sideways stiffness; the others keep
-                    // theirs.
-                    if (w.canPower)
-                    {
-                        sidewaysFriction.stiffness = sideWaysStiffness;
-                    }
-                    w.WheelCollider.sidewaysFriction = sidewaysFriction;
-                }
-            }
+            // One lookup decides both the stage effects and the checkpoint offset.
+            StageRule rule = RuleFor(roadSpawner.stage);
+            ApplyStageRule(rule);
             StartTimer();
             sectionsLeft = sectionsNeeded;
-            // The new target counts from the car's current z, with 15 extra except in Winter1.
-            target = gameModel.transform.position.z + sectionsNeeded * RoadSpawner.SectionLength;
-            if (roadSpawner.stage != RoadSpawner.Stage.Winter1)
-            {
-                target += 15;
-            }
+            // The new target counts from the car's current z, plus the rule's extra metres
+            // (by default 15, except 0 in Winter1).
+            target = gameModel.transform.position.z + sectionsNeeded * RoadSpawner.SectionLength + rule.targetOffset;
         }
 
         // Every trigger spawns a new section and removes one.
         roadSpawner.SpawnSection();
         roadSpawner.RemoveSection();
+    }
+
+    StageRule RuleFor(RoadSpawner.Stage stage)
+    {
+        if (stageRules != null)
+        {
+            foreach (StageRule rule in stageRules)
+            {
+                if (rule != null && rule.stage == stage)
+                {
+                    return rule;
+                }
+            }
+        }
+        return otherStages;
+    }
+
+    void ApplyStageRule(StageRule rule)
+    {
+        if (rule.toggleLights)
+        {
+            Light[] lights = gameModel.GetComponentsInChildren<Light>();
+            foreach (Light l in lights)
+            {
+                l.enabled = !l.enabled;
+            }
+        }
+        if (rule.transitionSkybox && !skybox.isTransitioning)
+        {
+            StartCoroutine(skybox.TransitionSkybox());
+        }
+        if (rule.changeGrip)
+        {
+            SetWheelGrip(rule.forwardStiffness, rule.sidewaysStiffness);
+        }
+        // Applied before StartTimer, so the restarted timer already uses the new limit.
+        timeLimit += rule.timeLimitChange;
+    }
+
+    void SetWheelGrip(float forwardStiffness, float sideWaysStiffness)
+    {
+        foreach (WheelController w in carController.wheels)
+        {
+            // WheelFrictionCurve is a struct, so it is copied, changed and assigned back.
+            WheelFrictionCurve forwardFriction = w.WheelCollider.forwardFriction;
+            forwardFriction.stiffness = forwardStiffness;
+            w.WheelCollider.forwardFriction = forwardFriction;
+
+            WheelFrictionCurve sidewaysFriction = w.WheelCollider.sidewaysFriction;
+            // Only the powered wheels get the new sideways stiffness; the others keep
+            // theirs.
+            if (w.canPower)
+            {
+                sidewaysFriction.stiffness = sideWaysStiffness;
+            }
+            w.WheelCollider.sidewaysFriction = sidewaysFriction;
+        }
     }
 
     public IEnumerator GameOver(string description)
